When the project switches on the date in column headers, every column repeats the full date, even though a run of markers usually spans a single day. A row of headers ends up saying the same date dozens of times, which crowds the grid and hides the times that actually differ. The header text should be able to show the date only where the day changes from the column before, and on the first column. Headers produced the way they are today, without any knowledge of the previous column, must stay exactly as they are.

TimestampMillisToColumnHeader builds a format from up to three switches on the ConfigParser. m_ChDate adds "yyyy-MM-dd". m_ChTime adds "HH:mm" or "HH:mm:ss". m_ChSecs alone adds "ss". The parts are joined with a space and applied to the local DateTime of the timestamp. Each call looks at one timestamp only, so it has no way to know whether the column before it already showed the same day. With the date switched on, every header carries it.

The smallest way to give the method that knowledge is an optional third parameter that holds the previous column's timestamp and defaults to null. The plotter calls the method with two arguments, and the tests do the same, so that call still compiles. With null the method builds exactly the format it builds today. The plotter probably has the previous column's mj.timestamp at hand while it fills the columns in order, so it can pass it later without any change to this class.

I could put this on ConfigParser as a new switch. But that class lives elsewhere and may be tied to saved project settings, so I leave it alone. A second method that formats a whole row of headers at once would also work. It would duplicate the format building, though, and the plotter sets HeaderText one column at a time. A previous-timestamp argument fits that loop best.

The comparison belongs in a small private helper, IsSameLocalDay. It turns both timestamps through TimestampToLocal and compares the .Date parts. It uses the local day on purpose: the header is rendered in local time, so two columns on either side of local midnight must count as different days even when they share a UTC date. When the previous timestamp is null or empty, the helper returns false, so the first column always shows its date. The date condition then becomes m_ChDate && !IsSameLocalDay(...). The time and seconds branches are not touched.

Take an example with date and time on and seconds off. For two timestamps 60000 ms apart on the same local day, the method now returns "yyyy-MM-dd HH:mm" text for both. With the new argument, the second call gets only "HH:mm" text because its previous timestamp falls on the same day. If the second timestamp passes local midnight, the dates differ, and the second header again shows "yyyy-MM-dd HH:mm". With seconds on as well, it is the same pattern with ":ss" added.

There is one edge case to settle. Suppose only the date is switched on and the date is dropped because it repeats. Then l_parts is empty. The existing guard returns "" in that case, so the header is blank rather than DateTime's full default text. That seems right: the header adds nothing that the column before does not already show. The comment above that guard names neither case, so I extend it to name both. The class summary mentions only formatting and look-ups in general, so I add a sentence there about the repeated date as well.

Callers that keep passing two arguments see no difference. Same format, same output, same empty string when everything is off. Only a caller that supplies the previous timestamp gets the shorter headers. FindNextMsgFromCamera and TimestampUTCMillisToLocalFullString stay untouched, so the tooltip text keeps its full date and milliseconds.

A test should pin down four things. The two-argument results stay unchanged for all the switch combinations already checked. A previous timestamp on the same local day strips the date but keeps "HH:mm:43". A previous timestamp on another local day keeps the date. A date-only setup with a same-day previous timestamp gives "". To pick two days that are different in any local zone, the test can space the timestamps a few days apart rather than straddle a single midnight.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Timestamp formatting and message look-ups that the plotter shares. Timestamps are UTC
-    /// milliseconds since the epoch, as text.
+    /// milliseconds since the epoch, as text. Column headers can leave out a date that the
+    /// column before them already shows.
     /// </summary>
     public class Common
     {
@@ -18,11 +19,13 @@
 
         //--------------------------
         // Local time with only the parts that the project switches on: date, hours:minutes and
-        // seconds; empty when all are off.
-        public string TimestampMillisToColumnHeader(string i_timestamp, ConfigParser i_configParser)
+        // seconds; empty when all are off. When the timestamp of the column before is given, the
+        // date is only shown if its local day differs from that column's, so a row of headers
+        // on one day carries its date once. Without it every header shows the date as before.
+        public string TimestampMillisToColumnHeader(string i_timestamp, ConfigParser i_configParser, string i_previousTimestamp = null)
         {
             List<string> l_parts = new List<string>();
-            if (i_configParser.m_ChDate)
+            if (i_configParser.m_ChDate && !IsSameLocalDay(i_timestamp, i_previousTimestamp))
             {
                 l_parts.Add("yyyy-MM-dd");
             }
@@ -35,7 +38,9 @@
                 l_parts.Add("ss");
             }
 
-            // An empty format would give DateTime's full default text, so it is caught here.
+            // An empty format would give DateTime's full default text, so it is caught here. It
+            // happens when all parts are off, or when only the date is on and it repeats the
+            // column before.
             if (l_parts.Count == 0)
             {
                 return "";
@@ -72,6 +77,19 @@
 
 
         //--------------------------
+        // True when both timestamps fall on the same local calendar day; false when there is no
+        // previous timestamp, so the first column always shows its date.
+        bool IsSameLocalDay(string i_timestamp, string i_previousTimestamp)
+        {
+            if (string.IsNullOrEmpty(i_previousTimestamp))
+            {
+                return false;
+            }
+            return TimestampToLocal(i_timestamp).Date == TimestampToLocal(i_previousTimestamp).Date;
+        }
+
+
+        //--------------------------
         DateTime TimestampToLocal(string i_timestamp)
         {
             return DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(i_timestamp)).LocalDateTime;
